The WebSocket connect path promises to report its result through connectCallBack exactly once, but the flags enforcing that are plain booleans shared by handlers on different library and pool threads. The once-only check is not atomic, so simultaneous reports can queue the failure text twice, and the opened state may be read stale. The guarantee should hold under concurrency.

In startWebSocket, isOpened and isReported are local bools captured by several lambdas. reportConnect checks isReported and then sets it. That check-then-set is the only thing keeping connectCallBack to one call per connection. The callers of reportConnect run on different threads: the pool thread that runs ws.Connect and its catch, and the threads the library uses for OnOpen, OnError and OnClose. If two of them enter reportConnect at nearly the same time, both can read false before either writes true. Both then post. post only compares iIndex with iConnectIndex, and that index has not changed, so both actions run. Take a failed connect where OnError fires on one thread while the Connect catch runs on another. Today, with isReported false at that moment, each posts "网络连接失败，正在重新连接", and connectCallBack runs twice. A caller that reconnects on failure would probably start that work twice. isOpened has a related weakness. OnOpen writes it and OnError and OnClose read it, with no barrier, so another thread may not see the write in time.

The obvious alternative is a lock around reportConnect and the isOpened accesses. But the state is two independent one-way flags, and an atomic swap says exactly what is needed: only the caller that moves the flag from 0 to 1 may report. So I turn both flags into ints, named iReported and iOpened in the file's prefix style. reportConnect uses Interlocked.Exchange(ref iReported, 1) and posts only when the old value was 0. OnOpen publishes iOpened with Volatile.Write. OnError and OnClose test it with Volatile.Read(ref iOpened) == 0 where they test !isOpened today. Captured locals live in the closure object, so passing them by ref from inside the lambdas is fine. Both Interlocked and Volatile are in System.Threading, which the file already imports.

With the new lines, the same two simultaneous reports give different results. The first Exchange returns 0 and posts. The second returns 1 and does nothing, so connectCallBack runs once. A normal open still works as before. iOpened becomes 1, and "ok" is posted once through the same swap. A later OnClose reads 1 and posts onClosed.

OnOpen keeps its order: it marks the connection opened before it reports. If reporting came first, a close racing with it could see the flag still 0. It would try to report a failure, find the report already taken, and never post onClosed, so the drop would be lost. There is one small window where onClosed might be queued before "ok". It needs a close to arrive on another thread before the open handler finishes, and the library probably does not start receiving before OnOpen returns. I leave that window alone.

The comment above the flags names isOpened and isReported. I update it to the new names and note that the handlers run on several threads. The TCP path needs nothing, because it reports once from its own single thread. A test should drive OnError and the Connect failure together from two threads against an unreachable URL. It should then check that connectCallBack gets exactly one call per StartClient, and that a successful open followed by a server close still gives "ok" followed by onClose.

@@ -119,25 +119,27 @@
 
     private void startWebSocket(int iIndex)
     {
-        // isOpened separates a failure to connect from a drop after opening. isReported keeps
+        // iOpened separates a failure to connect from a drop after opening. iReported keeps
         // connectCallBack to one call even when OnError, OnClose and the Connect exception each
-        // report.
-        bool isOpened = false;
-        bool isReported = false;
+        // report. Those handlers run on different library and pool threads, so both flags are
+        // ints that only go from 0 to 1 through Volatile and Interlocked.
+        int iOpened = 0;
+        int iReported = 0;
         WebSocket ws = new WebSocket(strUrlWebSocket);
         // 不让库往控制台打日志，错误由下面的回调报告
         ws.Log.Output = (data, path) => { };
         Action<string> reportConnect = (string str) =>
         {
-            if (!isReported)
-            {
-                isReported = true;
+            // Only the caller that swaps 0 to 1 posts, even when two threads report at once
+            if (Interlocked.Exchange(ref iReported, 1) == 0)
+            {
                 post(iIndex, () => { onConnect(str); });
             }
         };
         ws.OnOpen += (sender, e) =>
         {
-            isOpened = true;
+            // Marked opened before reporting, so a close racing with this still runs onClose
+            Volatile.Write(ref iOpened, 1);
             reportConnect("ok");
         };
         ws.OnMessage += (sender, e) =>
@@ -156,7 +158,7 @@
         ws.OnError += (sender, e) =>
         {
             post(iIndex, () => { ZENDENIA.zendeniaShow(false, "ws error:" + e.Message); });
-            if (!isOpened)
+            if (Volatile.Read(ref iOpened) == 0)
             {
                 reportConnect("网络连接失败，正在重新连接");
             }
@@ -164,7 +166,7 @@
         // A close before opening counts as a connect failure; a close after opening runs onClose.
         ws.OnClose += (sender, e) =>
         {
-            if (!isOpened)
+            if (Volatile.Read(ref iOpened) == 0)
             {
                 reportConnect("网络连接失败，正在重新连接");
             }
